The mobile reports module registers the report download controller in every configuration, but it asks for the two PhoneGap file plugins only when the in-app viewer is off. An application that turns the viewer on and also wants downloads has to know about the plugins and request them itself. The two plugin declarations are also fixed, so nobody can pin or replace one. Let the application decide, independently of the viewer, whether the module requests the plugins, and let it adjust the declarations first. Applications that configure nothing new must get exactly what they get today.

The module treats the viewer and the file plugins as opposites. In Setup the two EnsurePhoneGapPlugin calls sit in the else that follows the viewer subscriptions, so turning on EnableReportViewer silently gives up the request for cordova-plugin-file-opener2 and cordova-plugin-file-transfer. The header comment says the same thing: when the flag is false, the module only asks for the PhoneGap file plugins.

The controller list does not follow that split. DownloadReportController is the first entry of the initial list and is registered whatever EnableReportViewer says. A viewer application therefore carries the download controller while the module asks for neither plugin. The plugin names suggest that one transfers the file and the other opens it, so a download in a packaged viewer application probably cannot finish unless the application has declared them on its own.

The second gap is in the declarations. Both are literals passed straight to EnsurePhoneGapPlugin, naming the plugin and npm as its source and nothing more. An application that needs a particular release, a fork, or one further plugin alongside them has no place in this module to say so. It can only add its own request somewhere else and hope that the two do not collide.

The simplest repair would be to drop the else and always request the plugins. I reject that because it changes the package of every existing viewer application: two more native plugins appear in builds whose authors never asked for them. The default has to reproduce the present rule, and the combined setup has to be something the application chooses.

A boolean such as "also request with the viewer" would cover the combined case but not the opposite one, where an application without the viewer manages its plugins in its own configuration. Two booleans would allow contradictory settings. One setting with three values says it cleanly: MobileFilePluginsMode has Auto, Always and Never, and the FilePluginsMode property holds the choice. Auto is the zero value, so a module that nobody touches stays on the present rule, and DefaultValue matches it for the designer.

For the declarations I prefer an event to a pair of string properties. String properties would freeze the number of plugins at two and leave the meaning of an empty string open. An event whose arguments carry a list lets a handler replace, remove or add entries, and this class already works with application events such as CustomizeApplicationConfig and ModifyMobileResource, so the shape is familiar. I call it CustomizeFilePlugins, and a protected virtual OnCustomizeFilePlugins gives a derived module the same opportunity.

I keep the decision in one private property, ShouldRequestFilePlugins. Always returns true, Never returns false, and everything else falls to the negation of EnableReportViewer. An undefined enum value cast from a number therefore behaves as Auto, which is the harmless answer. Setup then reads as two independent questions: is the viewer on, and are the plugins wanted.

Take EnableReportViewer set to false with nothing else configured. At present Setup reaches the else and requests the opener plugin, then the transfer plugin. Under the new lines the mode is Auto, the negated flag is true, the list starts with the same two strings in the same order, and with no subscriber the loop passes them on unchanged. With EnableReportViewer set to true and the mode left alone, neither version requests anything.

Now take EnableReportViewer set to true and FilePluginsMode set to Always. The viewer handlers are subscribed as before, and afterwards both declarations go to EnsurePhoneGapPlugin, a combination the present else cannot produce. If a handler replaces the first entry with a declaration that names a release, that string is passed first and the stock transfer declaration second. If a handler clears the list, the loop runs zero times, which ends the same way as Never.

Timing matters because everything happens inside Setup. A handler attached later, or a mode assigned later, has no effect, since the declarations have already been handed over. That suits a module configured while the application is being built, but it is easy to miss, so the comments on Setup, on the property and on the event say it. The event also does not fire when the mode rules the plugins out; raising it for a list that is then ignored would only mislead the subscriber.

I do not validate the entries. The module has no knowledge of what a valid declaration looks like beyond its own two, and dropping a malformed one quietly would hide the mistake. How EnsurePhoneGapPlugin reacts when the application has already declared the same plugin with different text still has to be checked. Its name suggests that it avoids repeats, but two differing strings may well count as two plugins, and Never is the way out in that case.

The controller list keeps its contents. I considered leaving DownloadReportController out under Never, but Never means only that the module does not request the plugins, not that downloads are unwanted, because the application may supply them itself. Removing the controller would break precisely those applications, and other controllers may look for it. A comment beside the entry records this so that nobody later ties the two together by mistake.

Compatibility is otherwise simple. EnableReportViewer keeps its name, type and default, and mobileReportViewerViewItemId, which the layout node generator uses as the id of its layout item, stays as it is. The two plugin strings move into private constants with the same text. The header comment does need rewriting, because picking one of two modes stops being true once the plugins have a setting of their own.

A test should cover the six combinations of viewer flag and mode and compare the exact declarations passed on, including their order: Auto gives two without the viewer and none with it, Always gives two in both cases, and Never gives none in both. A further case should attach a handler that replaces one entry and appends another, and expect three declarations in the handler's order. A last one should confirm that the handler is not called under Never, and that DownloadReportController is still among the declared controllers there.

@@ -1,9 +1,11 @@
 /*
  * XAF mobile module that brings in the reports module and registers the report controllers.
- * EnableReportViewer, read in Setup and the generator and controller lists, picks one of two
- * modes. When true, it adds an in-app viewer: it rebuilds the report detail view's model, adds the
- * viewer item when that view is created, and adds the client viewer module and view tweaks to the
- * app config. When false, it only asks for the PhoneGap file plugins.
+ * EnableReportViewer, read in Setup and the generator and controller lists, turns the in-app viewer
+ * on: it rebuilds the report detail view's model, adds the viewer item when that view is created,
+ * and adds the client viewer module and view tweaks to the app config.
+ * FilePluginsMode, read in Setup, decides whether the PhoneGap file plugins are requested. By
+ * default they are requested only when the viewer is off. CustomizeFilePlugins can change the
+ * plugin declarations before they are passed to the application.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,36 @@
 using DevExpress.Utils;
 using DevExpress.XtraReports.Web;
 namespace DevExpress.ExpressApp.ReportsV2.Mobile {
+    /// <summary>
+    /// Specifies when ReportsMobileModuleV2 requests the PhoneGap file plugins.
+    /// </summary>
+    public enum MobileFilePluginsMode {
+        /// <summary>
+        /// The plugins are requested only when the in-app report viewer is off.
+        /// </summary>
+        Auto,
+        /// <summary>
+        /// The plugins are requested with and without the in-app report viewer.
+        /// </summary>
+        Always,
+        /// <summary>
+        /// The module never requests the plugins. The application can declare them itself.
+        /// </summary>
+        Never
+    }
+    /// <summary>
+    /// Carries the plugin declarations that are about to be requested. Handlers can replace, remove
+    /// or add entries; the entries are requested in list order.
+    /// </summary>
+    public class CustomizeFilePluginsEventArgs : EventArgs {
+        private readonly List<string> declarations;
+        public CustomizeFilePluginsEventArgs(IEnumerable<string> declarations) {
+            this.declarations = new List<string>(declarations);
+        }
+        public IList<string> Declarations {
+            get { return declarations; }
+        }
+    }
     [ToolboxItemFilter("Xaf.Platform.Mobile"), ToolboxBitmap(typeof(ReportsMobileModuleV2), "Resources.Toolbox_Module_ReportsV2_Mobile.ico")]
     [ToolboxTabName("DX.17.2: XAF Modules"), DXToolboxItem(true)]
     [Description("Includes Controller to download reports in Mobile applications.")]
@@ -26,13 +58,44 @@
         /// in Application_DetailViewCreated, which ties the two together.
         /// </summary>
         public const string mobileReportViewerViewItemId = "ReportViewer";
+        private const string fileOpenerPluginDeclaration = @"<gap:plugin name=""cordova-plugin-file-opener2"" source=""npm"" />";
+        private const string fileTransferPluginDeclaration = @"<gap:plugin name=""cordova-plugin-file-transfer"" source=""npm"" />";
         private MobileApplication mobileApplication;
         private string reportDetailViewId;
         private bool enableReportViewer;
+        private MobileFilePluginsMode filePluginsMode = MobileFilePluginsMode.Auto;
+        /// <summary>
+        /// Turning the viewer on also stops the file plugin request while FilePluginsMode is Auto.
+        /// </summary>
         [DefaultValue(false), DXDescription("DevExpress.ExpressApp.Reports.Mobile.ReportsMobileModule,EnableReportViewer")]
         public bool EnableReportViewer {
             get { return enableReportViewer; }
             set { enableReportViewer = value; }
+        }
+        /// <summary>
+        /// Read once in Setup; a value assigned later has no effect.
+        /// </summary>
+        [DefaultValue(MobileFilePluginsMode.Auto), Description("Specifies when the module requests the PhoneGap file plugins.")]
+        public MobileFilePluginsMode FilePluginsMode {
+            get { return filePluginsMode; }
+            set { filePluginsMode = value; }
+        }
+        /// <summary>
+        /// Raised from Setup, and only when the file plugins are going to be requested.
+        /// </summary>
+        [Description("Occurs before the module requests the PhoneGap file plugins and allows you to change their declarations.")]
+        public event EventHandler<CustomizeFilePluginsEventArgs> CustomizeFilePlugins;
+        private bool ShouldRequestFilePlugins {
+            get {
+                switch(FilePluginsMode) {
+                    case MobileFilePluginsMode.Always:
+                        return true;
+                    case MobileFilePluginsMode.Never:
+                        return false;
+                    default:
+                        return !EnableReportViewer;
+                }
+            }
         }
         private ReportsModuleV2 ReportsModuleV2 {
             get {
@@ -97,6 +160,24 @@
                 e.ContentsAsString = "\"format global\";\r\n" + e.ContentsAsString;
             }
         }
+        /// <summary>
+        /// Each plugin is added through EnsurePhoneGapPlugin with its own declaration string.
+        /// </summary>
+        private void RequestFilePlugins() {
+            CustomizeFilePluginsEventArgs args = new CustomizeFilePluginsEventArgs(new string[] {
+                fileOpenerPluginDeclaration,
+                fileTransferPluginDeclaration
+            });
+            OnCustomizeFilePlugins(args);
+            foreach(string declaration in args.Declarations) {
+                mobileApplication.EnsurePhoneGapPlugin(declaration);
+            }
+        }
+        protected virtual void OnCustomizeFilePlugins(CustomizeFilePluginsEventArgs args) {
+            if(CustomizeFilePlugins != null) {
+                CustomizeFilePlugins(this, args);
+            }
+        }
         protected override IEnumerable<Type> GetRegularTypes() {
             return null;
         }
@@ -106,6 +187,8 @@
         /// </summary>
         protected override IEnumerable<Type> GetDeclaredControllerTypes() {
             List<Type> result = new List<Type>() { 
+                // Registered whatever FilePluginsMode says: with Never, the application can still
+                // declare the file plugins itself.
                 typeof(DownloadReportController),
                 typeof(MobileNewReportWizardController) ,
                 typeof(MobilePrintSelectionBaseController),
@@ -130,7 +213,8 @@
         }
         /// <summary>
         /// The cast assumes a MobileApplication and throws InvalidCastException for any other
-        /// application.
+        /// application. FilePluginsMode and CustomizeFilePlugins handlers must be in place before
+        /// this call, because the file plugins are requested here.
         /// </summary>
         public override void Setup(XafApplication application) {
             base.Setup(application);
@@ -140,11 +224,8 @@
                 mobileApplication.CustomizeApplicationConfig += MobileTestApplicationMobileModule_CustomizeApplicationConfig;
                 mobileApplication.ModifyMobileResource += MobileApplication_ModifyMobileResource;
             }
-            else {
-                // Each plugin is added through EnsurePhoneGapPlugin with its own declaration
-                // string.
-                mobileApplication.EnsurePhoneGapPlugin( @"<gap:plugin name=""cordova-plugin-file-opener2"" source=""npm"" />");
-                mobileApplication.EnsurePhoneGapPlugin(@"<gap:plugin name=""cordova-plugin-file-transfer"" source=""npm"" />");
+            if(ShouldRequestFilePlugins) {
+                RequestFilePlugins();
             }
         }
     }
